Pressing space on the logo is meant to stir it up, but the key currently has almost no visible effect. The drift frequencies are re-rolled and the letters glide gently into a slightly different wander, so a player cannot tell that the press did anything.

Every logo letter, wherever it is placed, should answer a space press with a clear jolt: a quick knock in a random direction with a small twist, settling back into the usual idle motion within about a second. It should look the same at any frame rate, never snap on repeated presses, and leave untouched letters moving as they do today.

The space key currently does one thing in Update: it calls RandomizeMods. That draws new values for sinmod and cosmod between 2 and 4 and assigns the amounts again. The comment above the key check says the amounts are re-rolled as well, but they are fixed numbers such as 1 and 0.015, so after a press only the two frequencies differ. The comment therefore promises more than the key delivers.

The frequency change is also well hidden. The new multipliers move the target of the shake to another point of its range, but offset only follows that target through a Lerp with a factor of unscaledDeltaTime times 6. That smoothing is right for an idle drift, and it is exactly what swallows the key press. The rotation does not react at all, because it depends on sine, the sound and rotationAmount, and none of those changes with the press.

Take a sprite with letter set, whose shakeAmount is 0.05, at 60 frames per second. The Lerp factor is 0.1. Along one axis the old offset and the new target can be at most 0.1 units apart, so the first frame after the press moves the sprite by at most 0.01 units per axis, and usually by much less. That is the same order as the normal wander, which explains why the press goes unnoticed.

I could raise the shake amounts for a moment or loosen the Lerp after a press. Either would disturb the idle motion itself, and the result would depend on where the sine cycles happen to be, so some letters would barely move. A separate displacement, added on top of the idle and sound offsets, gives every press the same strength and leaves the existing terms alone. I keep x, y and the angle in one Vector3 called kick, with a matching kickVelocity, because all three follow the same spring.

For the way back to rest, a damped spring suits the wobbling look better than a plain fade. A simple per-frame integration of such a spring changes with the frame rate and can blow up when one frame takes very long. A formula based on the time since the press avoids that, but it starts at zero, so a second press in the middle of a jolt would snap the letter back to its base. I therefore advance the position and velocity with the exact solution of the damped oscillation. It is correct for any step length and continues from whatever state the letter is in.

With a decay of 5 and a frequency of 18 radians per second, a jolt peaks after about 0.07 seconds at roughly 0.0373 times its starting speed. Multiplying the amounts by 80 to get that speed puts the peak at about three times shakeAmount in distance and three times rotationAmount in degrees. One factor then serves both, and each kind of sprite keeps its character without a second table of strengths. After one second the envelope is down to under one percent, which meets the wish for a quick settle.

For the same letter sprite, the starting speed becomes 4 units per second. At 60 frames per second the next frame already shows a jolt of about 0.06 units, and the peak is near 0.15, compared with the present ceiling of 0.01 per axis in that first frame. With the skull values of 0.01 and 2, the speeds are 0.8 units and 160 degrees per second, so it peaks near 0.03 units and 6 degrees. It stays the calmest in position but twists visibly.

A press during a running jolt replaces the velocity and keeps the displacement. The letter changes course without jumping, and hammering the key does not stack speeds. A frame with zero elapsed time leaves both values as they are. As long as nobody presses space, both vectors are zero and remain exactly zero, so the position and rotation come out as they do now. The jolt runs on unscaled time like the rest of Update, so it also plays while the game's time scale is zero, and it does not depend on reactToMusic.

The jolt is started beside the RandomizeMods call and not inside it, since that method is about choosing parameters and any other call to it should not shake the logo. The letters collected by LogoContainer respond, and so does the one that Story creates with letter set to true. If space also advances something in that scene, the letter will jolt then too; the request covers every letter, so I accept this, but it is worth a look on screen.

A test should pin down the step itself: from rest it stays at zero, one step of 0.1 seconds matches ten steps of 0.01 within float tolerance, and a step of several seconds ends close to zero. A second check should start a jolt while the displacement is not zero and confirm that the displacement is unchanged until the next step. The random direction only needs a check on its length, which is shakeAmount times the strength factor.

@@ -2,7 +2,8 @@
  * Animates one sprite of a logo with a slow wobble and shake, plus a sound-driven offset and
  * rotation from an attached SoundReaction. Each letter gets random frequency multipliers and a
  * random phase so that letters move out of step. The skull listens to all sound. Other letters
- * stay silent until LogoContainer points them at its splash sound.
+ * stay silent until LogoContainer points them at its splash sound. Pressing space knocks every
+ * letter out of place, and a damped spring brings it back.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     private float sine;
 
     private float sinmod, cosmod;
+
+    // Starting speed of a jolt per unit of shakeAmount and rotationAmount. With the decay and
+    // frequency below, a jolt peaks at about three times those amounts.
+    private const float KickStrength = 80f;
+    // How fast a jolt dies down, per second, and how fast it swings, in radians per second.
+    private const float KickDecay = 5f;
+    private const float KickFrequency = 18f;
+
+    // Current jolt and its velocity. x and y are a local offset, z is a rotation in degrees.
+    private Vector3 kick;
+    private Vector3 kickVelocity;
 
     public SoundReaction sr;
 
@@ -53,6 +65,8 @@
         Vector2 randomOffset = new Vector2(Mathf.Sin(sine * sinmod), Mathf.Cos(sine * cosmod)) * shakeAmount;
         offset = Vector2.Lerp(offset, randomOffset, Time.unscaledDeltaTime * 6);
 
+        StepKick(Time.unscaledDeltaTime);
+
         Vector2 sfxPos = Vector2.zero;
 
         float sfxrot = 0;
@@ -61,10 +75,11 @@
             sfxrot = sr.Sine(1f);
         }
 
-        transform.localPosition = basepos + offset + sfxPos;
-        // Rotation in degrees is (sin + sound sine) × rotationAmount. For a plain letter, the idle
-        // part spans about ±3°.
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (Mathf.Sin(sine) + sfxrot) * rotationAmount));
+        transform.localPosition = basepos + offset + sfxPos + (Vector2)kick;
+        // Rotation in degrees is (sin + sound sine) × rotationAmount, plus the jolt. For a plain
+        // letter, the idle part spans about ±3°.
+        float rotation = (Mathf.Sin(sine) + sfxrot) * rotationAmount + kick.z;
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotation));
 
         sine += Time.unscaledDeltaTime;
 
@@ -72,9 +87,10 @@
             ren.color = flicker.COLOR;
         }
 
-        // Pressing space re-rolls the shake frequencies and amounts.
+        // Pressing space re-rolls the shake frequencies and jolts the letter.
         if (Input.GetKeyDown("space")) {
             RandomizeMods();
+            Kick();
         }
     }
 
@@ -82,6 +98,7 @@
         sinmod = Random.Range(2f, 4f);
         cosmod = Random.Range(2f, 4f);
 
+        // These amounts size the idle motion and also the jolt started by Kick.
         rotationAmount = 1;
         shakeAmount = 0.015f;
         if (letter) {
@@ -94,4 +111,29 @@
             rotationAmount = 2;
         }
     }
+
+    // Starts a jolt in a random direction with a random turn. The velocity is replaced and the
+    // displacement kept, so a press during a jolt neither snaps the letter nor piles up speed.
+    private void Kick() {
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        float turn = Random.value < 0.5f ? -1f : 1f;
+
+        kickVelocity = new Vector3(
+            Mathf.Cos(angle) * shakeAmount,
+            Mathf.Sin(angle) * shakeAmount,
+            turn * rotationAmount) * KickStrength;
+    }
+
+    // Advances the jolt with the exact solution of a damped spring, so the motion does not depend
+    // on the frame rate and stays stable across long frames.
+    private void StepKick(float dt) {
+        float fade = Mathf.Exp(-KickDecay * dt);
+        float cos = Mathf.Cos(KickFrequency * dt);
+        float sin = Mathf.Sin(KickFrequency * dt) / KickFrequency;
+        float stiffness = KickDecay * KickDecay + KickFrequency * KickFrequency;
+
+        Vector3 previous = kick;
+        kick = (previous * (cos + KickDecay * sin) + kickVelocity * sin) * fade;
+        kickVelocity = (kickVelocity * (cos - KickDecay * sin) - previous * (stiffness * sin)) * fade;
+    }
 }
